Before the first synchronization the stop list is empty, and it is just as empty when the server has synchronized and nothing is stopped. Code reading the list cannot tell these apart, nor can it tell a list that arrived seconds ago from one that arrived hours ago. Let callers learn how long ago the current list was delivered, both on its own and together with the copy it describes, with a clear "not yet delivered since start" answer. In-place changes to the live dictionary should not count as a delivery. Existing calls must keep returning what they return today.

The constructor fills `balances` with an empty dictionary, and its comment gives the reason: `GetStopList` must never copy a null before the first synchronization. That is a sound guard, but it turns "I do not know yet" into "nothing is stopped". For a stop list those are close to opposite statements: the first calls for caution, the second says every product may be sold.

The same gap shows up later in the life of the object. When a new list arrives, `balances` is simply reassigned and nothing records that this happened. If synchronization stops, the last list stays in place indefinitely and looks exactly like a fresh one. A reader gets a dictionary and has nothing with which to judge it.

The cheapest fix would be a boolean saying that a list has been received. It would separate the placeholder from a real empty list, but it would say nothing about staleness, and the two questions come from the same missing fact. A nullable age answers both: null means no delivery in this run, and any value tells how old the list is. How old is too old is a matter for the caller, so I do not put a threshold in this class.

For the measurement I prefer a `Stopwatch` to a stored `DateTime`. What readers need is elapsed time, and subtracting wall-clock values goes wrong when the machine's clock is corrected, giving a negative age or one that is hours off. A running stopwatch is not affected by that. The price is that the class does not offer a calendar time of delivery, which the present need does not ask for.

The new field has to be marked `[Transient]`, like the lock object next to it. This entity's state is probably persisted by the framework, and a stopwatch has no meaning in another process. It also gives the right answer after a restart: if an older list is restored from storage, its age is unknown, and null says so honestly. The field has no initializer and the constructor does not assign it, so null is what it holds until a list is actually set. I add a remark in the constructor so that nobody later starts the timer there for symmetry.

The age and the content must belong together. If a caller asked for the copy and then separately for the age, `SetStopList` could run in between, and the caller would pair old items with a fresh age. That is the dangerous direction, because stale data would look current. So there is an overload of `GetStopList` that hands out the age through an out parameter and takes both under one hold of `balancesLock`. The parameterless method delegates to it and ignores the age, which leaves one place where the copy is made and the same result for existing callers.

I also want the age available alone, as `StopListAge`, since a periodic freshness check should not have to copy a whole dictionary. The property takes `balancesLock` itself. The overload reads the property while already holding that lock, which is fine because C# locks are reentrant on the same thread. For the same reason, code that holds `BalancesLock` and works on `Balances` directly can read the age in the same block and get a consistent pair.

That live dictionary raises the one real question of meaning. Its getter allows callers to change it under the lock, and such changes never pass through `SetStopList`. I decide that they do not reset the age. A local adjustment to one item says nothing about whether the rest of the list is current, and resetting on it would hide a stalled synchronization. The comment on `Balances` should state this, because someone reading only the property could well assume otherwise.

Two inputs show the difference. On a new object, `GetStopList()` returns a dictionary with zero entries, and after `SetStopList` receives an empty dictionary it returns zero entries again, so today the two cases are identical. With the change the copies are still both empty, but the age is null in the first case and a small value just above zero in the second. For a list of three items set forty minutes ago, the present code yields three items and nothing else, while the new overload yields the same three items and an age of about forty minutes. Setting another list starts a new stopwatch, so the age falls back to nearly zero.

Tests should pin down the null age on a new instance, a non-null and non-negative age after an empty list is set, and an age that drops after a second `SetStopList`. One more should change `Balances` in place and check that the age keeps growing. Another should compare the contents returned by both forms of `GetStopList`. Bounds on elapsed time ought to be loose, comparing one reading with another, so that a slow build machine does not cause false failures. It still has to be checked that the framework accepts a transient field of this type, though the attribute is already used the same way on the lock.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Brarovo.CashServer.Data.Entities;
 using Brarovo.CashServer.Data.Entities.CashServerEntities;
 using Brarovo.CashServer.Services.Data;
@@ -30,6 +31,15 @@
 		[Transient]  
 		private readonly object balancesLock = new object();
 
+		/// <summary>
+		/// Отсчёт времени с последней замены стоп-листа. Null, если с момента запуска
+		/// стоп-лист ещё не передавался
+		/// </summary>
+		// Transient because elapsed time means nothing in another process: after a restart the age
+		// of a restored list is unknown. Guarded by balancesLock.
+		[Transient]
+		private Stopwatch stopListTimer;
+
 		/// <summary>  
 		/// Конструктор FrontBalances.
 		/// </summary>  
@@ -37,7 +47,8 @@
 			: base(InstanceId)
 		{
 			// Starts empty so GetStopList never copies a null dictionary before the first
-			// synchronization.
+			// synchronization. stopListTimer is left null on purpose: this empty list is only a
+			// placeholder, not a list that was received.
 			balances = new Dictionary<IFrontBalancesKey, IStopListItem>();
 		}
 
@@ -46,8 +57,22 @@
         /// </summary>
         internal Dictionary<IFrontBalancesKey, IStopListItem> GetStopList()
         {
+            TimeSpan? age;
+            return GetStopList(out age);
+        }
+
+        /// <summary>
+        /// Возвращает копию стоп-листа вместе с его возрастом
+        /// </summary>
+        /// <param name="age">
+        /// Время с последней замены стоп-листа или null, если с момента запуска он ещё не передавался
+        /// </param>
+        internal Dictionary<IFrontBalancesKey, IStopListItem> GetStopList(out TimeSpan? age)
+        {
             lock (balancesLock)
             {
+                // Read under the same lock as the copy, so the age always belongs to this list.
+                age = StopListAge;
                 // A copy is returned so callers can enumerate it while SetStopList swaps the list
                 // on another thread.
                 return new Dictionary<IFrontBalancesKey, IStopListItem>(balances);
@@ -67,6 +92,8 @@
                 // The passed dictionary is stored as is, not copied; the caller must not change it
                 // afterwards, since readers copy it only under this lock.
                 balances = stopList;
+                // An empty list counts as received too: it means that nothing is stopped.
+                stopListTimer = Stopwatch.StartNew();
 			}
         }
 
@@ -84,8 +111,24 @@
 		internal Dictionary<IFrontBalancesKey, IStopListItem> Balances
         {
             // Returns the live dictionary, not a copy; callers must hold BalancesLock while
-            // reading or changing it.
+            // reading or changing it. Changes made in place do not reset StopListAge, only
+            // SetStopList does.
             get { return balances; }
+        }
+
+		/// <summary>
+		/// Время с последней замены стоп-листа. Null, если с момента запуска
+		/// стоп-лист ещё не передавался
+		/// </summary>
+		internal TimeSpan? StopListAge
+        {
+            get
+            {
+                lock (balancesLock)
+                {
+                    return stopListTimer == null ? (TimeSpan?)null : stopListTimer.Elapsed;
+                }
+            }
         }
 
 	}
